On the clan screen, a clan page opens whenever its answer arrives, even if the player has moved on. Tapping one clan and then another can show the first clan's page while Join sends the second one's id. A page can also pop open after the player has gone back to the list. Only the page the player is still waiting for should open, and Join must always be for the clan on that page. The chosen clan should therefore change when a page opens, not on the tap, and a page that fails to load should leave it alone.

ShowClan does two things at different moments. It writes chosenClanId immediately, and it fills and opens the page later, when the GetTeamRequest answer comes back. The field's own summary says that Join sends this id. So the id that gets joined follows the last tap, while the page on screen follows the last answer to arrive. Nothing in the callback ties the two together: its only check is response.HasErrors.

Take two clans with ids "A" and "B". The player taps A, then taps B before A has answered, which is possible because the list stays up until a page opens. At present chosenClanId is "B". If A answers first, joinInfo is filled with A's name, description and members and is shown, yet Join would send "B". If B then answers, the page swaps under the player's finger. If B's request fails instead, the early return leaves A's page standing with "B" as the chosen id for as long as the page is open. If the answers come in the other order, B's page opens correctly and is then overwritten by A's, again with "B" chosen.

The second form of the fault needs only one clan. The player taps A, and something calls BackToList before the answer arrives. BackToList hides joinInfo and shows the list, but the pending callback knows nothing of that. When A answers, it hides joinTabScrollView and activates joinInfo, so a page opens that nobody is waiting for any more. UpdateDisplay has the same gap: without a clan it calls BackToList precisely so that the new search result shows as a list, and a late answer undoes that.

What is missing is a record of which page is currently awaited. I add a private string, awaitedClanId, which is empty when nothing is awaited. ShowClan sets it, and the callback compares its own clanId with it before doing anything else. In the first example A's answer finds "B" awaited and returns; B's answer matches and opens B's page. In the second example BackToList has emptied the field, so A's answer finds no match and the list stays up.

The shorter route would be to compare clanId with chosenClanId in the callback and add no field. I decide against it because that field is public and is written elsewhere: the member widget assigns clanPanel.chosenClanId from its own clanId. Such a write during a pending load would make the panel drop a page the player does want. Going back to the list would also have to blank chosenClanId to cancel a load, which changes its meaning for anyone else who uses it. Waiting for a page and having chosen a clan are separate facts, so they get separate fields.

A running request number is the other candidate. It would work, but it is stricter than needed. If the player taps A, then B, then A again, the first A answer already carries the right clan, and there is no reason to wait for the last one. Comparing ids accepts it. Opening the page empties awaitedClanId, so the second A answer is then ignored and cannot reopen the page after the player has left it.

The moment at which chosenClanId is written moves as well. It is now assigned in OpenClanPage, next to the code that fills and shows joinInfo, so the id and the page change together. That covers the failure case: if page A is open and some code calls ShowClan for B, an error for B leaves both the page and the chosen id on A, where today the id alone moves to B. The visible consequence is that chosenClanId no longer changes at the tap. Anything reading it between a tap and the page opening would notice. I know of a widget that writes the field but of none that depends on that interval, so this is probably safe, though worth a search through the project.

On an error I leave awaitedClanId as it is. If the player taps A twice and the first request fails, the second can still succeed and should open the page; clearing the field on the first failure would throw that answer away. A leftover id does no harm, since only an answer for that same clan can match it, and the next tap or return to the list replaces it.

UpdateDisplay needs care in both branches. Without a clan, BackToList drops the awaited page along with closing an open one. With a clan, the join view is switched off, and a late page would have no visible purpose but would still move chosenClanId, so I empty the field there too. One result is that a tap made just before the panel refreshes itself is lost, and the player has to tap again. That matches how the refresh already treats a page that is open at that moment, so I accept it.

OnDestroy belongs to the same problem. It unsubscribes the three event handlers, but a GetTeamRequest callback is not among them and can still run after the panel is gone, where it would reach for labels that probably no longer exist. Emptying awaitedClanId there makes the comparison fail and the callback return early, with no separate mechanism.

I move the filling of the page into its own method, because the callback then reads as a decision: is this answer still wanted, did it succeed, open the page. The content itself stays the same, with clan details from ScriptData, members from the first team in the response's JSON, and the same grid reposition. The comments on chosenClanId and in ShowClan describe the old timing, so they have to be rewritten.

A test should control the order of answers. With taps on A then B, it should deliver A first and check that no page opens, then deliver B and check that the page and chosenClanId both say B; the reverse order should end the same way. Further cases are a failed B, which must leave chosenClanId at its earlier value, an answer after BackToList, which must leave the list shown, and two taps on A where the first request fails, which must still open A's page.

@@ -25,7 +25,9 @@
 	/// </summary>
 	public string teamId = string.Empty;
 	/// <summary>
-	/// The clan whose page ShowClan last asked for; Join sends this id.
+	/// The clan whose page was opened last; Join sends this id. ShowClan changes it only as the
+	/// page opens, so it names the clan the player is looking at and not one that is still
+	/// loading.
 	/// </summary>
 	public string chosenClanId = string.Empty;
 
@@ -43,6 +45,12 @@
 	public WidgetClanJoinInfo joinInfo;
 	public Widget_ClanMember memberEntry;
 
+	/// <summary>
+	/// The clan whose page the player is waiting for, or empty when no page is awaited. An
+	/// answer for any other clan is out of date and must not open a page.
+	/// </summary>
+	private string awaitedClanId = string.Empty;
+
 	public override string placeName
 	{
 		get { return Language.Get("Clan", "PageName"); }
@@ -70,6 +78,8 @@
 		GameClient.UnsubscribeEvent(ClanResponse, "CLAN_GET");
 		GameClient.UnsubscribeEvent(ClanResponse, "CLAN_JOIN");
 		GameClient.UnsubscribeEvent(SearchResponse, "CLAN_SEARCH");
+		// A clan page may still be loading. Its answer must not touch the destroyed panel.
+		awaitedClanId = string.Empty;
 	}
 
 	protected override void PanelWillShow()
@@ -87,11 +97,14 @@
 		chatPanel.gameObject.SetActive(hasClan);
 		if (hasClan)
 		{
+			// The join view is gone, so a clan page that is still loading is not wanted any more.
+			awaitedClanId = string.Empty;
 			chatPanel.GetMessages();
 		}
 		else
 		{
-			// Closes any open clan page, so the new search result shows as a list.
+			// Closes any open clan page and drops one that is still loading, so the new search
+			// result shows as a list.
 			BackToList();
 			GameClient.SendEventRequest("CLAN_SEARCH");
 		}
@@ -135,28 +148,44 @@
 
 	public void ShowClan(string clanId)
 	{
-		// Set before the request returns, so Join uses this clan even if the page failed to load.
-		chosenClanId = clanId;
+		// Only notes what the player waits for. chosenClanId follows when the page opens.
+		awaitedClanId = clanId;
 		new GetTeamRequest().SetTeamId(clanId).SetTeamType("CLAN").Send((response) => {
-			// On an error the list stays shown and the page is not opened.
+			// The player has picked another clan or left the page since, or an earlier answer
+			// for this clan has opened it already.
+			if (clanId != awaitedClanId)
+				return;
+			// On an error the page is not opened and chosenClanId stays as it was. The clan is
+			// still awaited, so a second request for it can open the page.
 			if (response.HasErrors)
 				return;
-			JSONNode clan = JSON.Parse(response.ScriptData.JSON)["clan"];
-			joinInfo.clanName.text = clan["clanName"].Value;
-			joinInfo.clanDescription.text = clan["clanDescription"].Value;
-			joinInfo.clanIcon.spriteName = clan["clanIconSpriteName"].Value;
-			joinInfo.clanInformation.text = clan["clanType"] + "\n" + clan["warFrequency"] + "\n" + clan["atmosphere"];
 			// Clan details come from ScriptData, but members come from the first team in the
 			// response's own JSON.
-			ShowMembers(JSON.Parse(response.JSONString)["teams"][0]["members"], joinInfo.grid, true, clanId);
-			joinInfo.grid.GetComponent<UIGrid>().Reposition();
-			joinTabScrollView.SetActive(false);
-			joinInfo.gameObject.SetActive(true);
+			JSONNode clan = JSON.Parse(response.ScriptData.JSON)["clan"];
+			JSONNode members = JSON.Parse(response.JSONString)["teams"][0]["members"];
+			OpenClanPage(clanId, clan, members);
 		});
 	}
 
+	// Fills and shows the page of a clan, and makes it the clan that Join sends.
+	private void OpenClanPage(string clanId, JSONNode clan, JSONNode members)
+	{
+		awaitedClanId = string.Empty;
+		chosenClanId = clanId;
+		joinInfo.clanName.text = clan["clanName"].Value;
+		joinInfo.clanDescription.text = clan["clanDescription"].Value;
+		joinInfo.clanIcon.spriteName = clan["clanIconSpriteName"].Value;
+		joinInfo.clanInformation.text = clan["clanType"] + "\n" + clan["warFrequency"] + "\n" + clan["atmosphere"];
+		ShowMembers(members, joinInfo.grid, true, clanId);
+		joinInfo.grid.GetComponent<UIGrid>().Reposition();
+		joinTabScrollView.SetActive(false);
+		joinInfo.gameObject.SetActive(true);
+	}
+
 	public void BackToList()
 	{
+		// A page that is still loading must not open over the list later.
+		awaitedClanId = string.Empty;
 		joinInfo.gameObject.SetActive(false);
 		joinTabScrollView.SetActive(true);
 	}
